An in-place cell edit can name the sheet its editor was opened on. If that sheet has since been removed or hidden, the typed value is written to the same cell of whatever sheet is active, possibly overwriting unrelated data, and nothing tells the user. An edit whose named sheet is no longer visible should change no cell and leave the active sheet alone. The response should say so in an `editorSheetMissing` entry carrying the cell, the typed value and the requested sheet id, so client script can warn and keep the text. All other edits and their responses should stay as they are.

The problem sits in how the command treats an owner sheet id it cannot match. `OwnerSheetId` gives -1 when the request names no sheet, and both `RestoreEditorOwnerSheet` and `CanEditCurrentCell` then skip their lookup. That case is legitimate: the edit belongs to the active sheet. When an id is present, both methods search the visible worksheets, and when the search finds nothing they carry on as if no id had been sent. So "no sheet was named" and "the named sheet is gone" end in the same place, although they mean very different things.

The consequence is a write to the wrong sheet. `CustomExecuteImplementation` calls `RestoreEditorOwnerSheet` and then builds the `Cell` on `ActiveSheet`, trusting that the active sheet is now the owner. With an unmatched id the switch never happens, so the commit goes to the same position on an unrelated sheet. The protection check does not help, because it falls back to the same active sheet and simply approves or refuses the wrong target.

Take a request with owner id 7, column 2, row 4 and value "120", while sheet 3 is active and sheet 7 has been hidden. Today the lookup in `CanEditCurrentCell` returns null, so protection is checked on sheet 3. The lookup in `RestoreEditorOwnerSheet` returns null too, so sheet 3 stays active and "120" is committed to its cell. If that commit succeeds and the error style is not Stop, neither reporting branch is entered and the client receives an empty table, exactly what an ordinary successful edit gives.

With the new behaviour the same request finds that an owner is named but cannot be found, records that, and returns before `RestoreEditorOwnerSheet` runs or a commit controller is created. Sheet 3 stays active and its cell keeps its content. The response holds one entry, `editorSheetMissing`, with the cell at column 2 and row 4, the value "120" and the sheet id 7. Client script then has enough to explain what happened and to offer the text again.

If sheet 7 is visible instead, nothing changes. The check runs against sheet 7, execution makes it active and sets `SheetInfoUpdateRequired` because sheet 3 was active, and the value lands on sheet 7. If sheet 7 is already active, the comparison of sheet ids still avoids the switch and leaves the flag alone.

One option is to refuse the edit in `CanEditCurrentCell` by returning false for a missing owner. It is shorter, but I do not want to depend on what the surrounding framework does with the response of a refused command, and the user would probably learn no more than for a protected cell. The response is documented as being built after execution, so the dependable way to report the outcome is to let execution start and have it stop before it touches anything.

That makes `CanEditCurrentCell` return true for a missing owner, which looks odd at first. Protection answers whether a particular cell may be written, and here there is no target cell and no write follows. Asking about the active sheet would be worse: if its cell happened to be protected, the command would be turned down for a reason unrelated to the edit and the client would miss the report. I put this in the method's comment, since the next reader will ask. A class derived from this one that replaces execution would have to honour the missing state itself; whether any exists still has to be checked.

The lookup itself belongs in one place. The same query over visible worksheets stands in two methods now, and the new decision in execution would be a third copy. A single finder, together with a property saying whether an owner was named at all, keeps the two meanings of "no sheet" apart: the finder returns null only for an id that does not match, and callers ask first whether there is an id. The boundary stays at zero, so id 0 is a real request and any negative number means none, as now.

I keep the search limited to visible sheets. A hidden sheet could be found by looking wider, but the owner has to become active before the commit, and activating a sheet that somebody hid would be a new behaviour nobody wants from typing in a cell. Hidden and removed sheets are therefore reported alike.

The report gets its own key rather than reusing `validationConfirm`. That payload drives a question, and the client can resend the request with the user's choice. No choice makes a missing sheet come back, so a prompt of that kind would lead the user round in circles. It also carries a message, and I would have to invent text for it, whereas a plain entry leaves the wording to the client. A client that does not know the key probably ignores it; its user still gets no explanation, but the wrong cell is no longer overwritten.

The response method needs care, because `CommitResult` and `CommitterControllerOwner` are never assigned when execution stops early. The missing case must come before anything that reads them. The missing state is recorded during execution rather than looked up again, so the response describes what the command actually did.

With a third outcome in that method, I also fold the two existing branches together. They repeat one condition, a failed commit or a Stop style, and differ only in which message they look at. Leaving early on the opposite condition, success with any style other than Stop, and then trying the confirm message before the result message gives the same answers in the same order. A failed commit with an empty confirm message and a result message still yields the error payload, and a failed commit with neither still yields an empty table.

Errors in the request mostly surface as before. A `formulaSheetOwner` value that is present but malformed still throws from `OwnerSheetId`. One small shift exists: with a missing owner the base protection check is no longer reached, so an unusable cell index would probably surface while the new payload is being built rather than during the check. It is still an exception for a broken request, so I accept that.

Tests should pin down the missing case first: with an unknown id and again with a hidden sheet's id, the active sheet and its cell are unchanged, and the response has only `editorSheetMissing` with the right cell, value and id. The same request with the active sheet's cell protected should give the same report. Beside that, an absent parameter should still commit to the active sheet, a visible owner that is not active should still become active and receive the value, and a validation prompt and a failed commit should still produce their present payloads.

@@ -4,7 +4,10 @@
  * and style and answers from the ConfirmResult the client sent. A request without an answer
  * therefore returns a "validationConfirm" payload, and the client can resend with the user's
  * choice. Execution first makes the editor's owner sheet active and then commits to the cell on
- * that sheet.
+ * that sheet. When the request names an owner sheet that is no longer among the visible sheets,
+ * nothing is committed and the active sheet is left alone. The response then carries an
+ * "editorSheetMissing" payload with the cell, the typed value and the requested sheet id, so the
+ * client can tell the user and keep the text.
  */
 #region Using Directives
 
@@ -57,22 +60,23 @@
         protected const string NewValueParamName = "NewValue";
         protected const string ConfirmResultParamName = "ConfirmResult";
         protected const string FormulaSheetOwnerParamName = "formulaSheetOwner";
+        protected const string EditorSheetMissingResponseName = "editorSheetMissing";
 
         public UpdateCellWebCommand(WebSpreadsheetCommandContext context)
             : base(context) {
         }
         /// <summary>
         /// Both are set in CustomExecuteImplementation and read by GetResponseJSONHashTable, so the
-        /// response must be built after execution.
+        /// response must be built after execution. They stay null when EditorSheetMissing is set,
+        /// because no commit is attempted then.
         /// </summary>
         protected CellInplaceEditorCommitControllerOwner CommitterControllerOwner { get; private set; }
         protected CellInplaceEditorCommitResult CommitResult { get; private set; }
         protected string NewCellValue { get { return System.Web.HttpUtility.HtmlDecode(RequestParams[NewValueParamName]); } }
         protected string ConfirmResult { get { return System.Web.HttpUtility.HtmlDecode(RequestParams[ConfirmResultParamName]); } }
         /// <summary>
-        /// Returns -1 when the parameter is absent, which RestoreEditorOwnerSheet and
-        /// CanEditCurrentCell treat as no owner sheet. A value that is present but malformed
-        /// throws.
+        /// Returns -1 when the parameter is absent, which HasOwnerSheet treats as no owner sheet.
+        /// A value that is present but malformed throws.
         /// </summary>
         protected int OwnerSheetId { 
             get { 
@@ -81,6 +85,25 @@
                 }
                 return -1;
             } 
+        }
+        /// <summary>
+        /// True when the request names the sheet the editor was opened on. A negative id counts as
+        /// no owner sheet, and the edit then belongs to the active sheet.
+        /// </summary>
+        protected bool HasOwnerSheet { get { return OwnerSheetId >= 0; } }
+        /// <summary>
+        /// Set in CustomExecuteImplementation when the request names an owner sheet that
+        /// FindOwnerSheet cannot find; nothing has been committed in that case.
+        /// </summary>
+        protected bool EditorSheetMissing { get; private set; }
+        /// <summary>
+        /// Searches visible sheets only, since the owner sheet has to become active before the
+        /// commit. Returns null for an unknown or hidden id. Check HasOwnerSheet first to tell a
+        /// missing sheet from a request that names none.
+        /// </summary>
+        protected Worksheet FindOwnerSheet() {
+            var ownerSheetId = OwnerSheetId;
+            return Model.GetVisibleWorksheets().Where(i => i.SheetId == ownerSheetId).FirstOrDefault();
         }
         /// <summary>
         /// Carries the validation rule's message with "error" set to "0". GetErrorConfirmParams
@@ -106,44 +129,67 @@
             };
         }
         /// <summary>
+        /// Describes an edit that was not committed because its owner sheet is gone. "sheetId" is
+        /// the id the request sent.
+        /// </summary>
+        protected Hashtable GetEditorSheetMissingParams() {
+            return new Hashtable() {
+                { "cell", new JSONCellPosition(CellPosition.Column, CellPosition.Row)},
+                { "value", NewCellValue},
+                { "sheetId", OwnerSheetId}
+            };
+        }
+        /// <summary>
         /// The owner sheet is restored before the Cell is built on ActiveSheet, so the value lands
-        /// on the sheet where editing began.
+        /// on the sheet where editing began. When that sheet is missing, execution stops before
+        /// the commit, because ActiveSheet would be an unrelated sheet.
         /// </summary>
         protected override void CustomExecuteImplementation() {
+            EditorSheetMissing = HasOwnerSheet && FindOwnerSheet() == null;
+            if (EditorSheetMissing) {
+                return;
+            }
             RestoreEditorOwnerSheet();
             CommitterControllerOwner = new CellInplaceEditorCommitControllerOwner(ConfirmResult, this.InnerControl, this.RenderHelper.WorkSession);
             Cell cell = new Cell(this.CellPosition, ActiveSheet);
             CellInplaceEditorCommitController committer = new CellInplaceEditorCommitController(CommitterControllerOwner, cell);
             CommitResult = committer.Commit(NewCellValue);
         }
+        /// <summary>
+        /// Reports at most one outcome: a missing owner sheet, a validation message or a commit
+        /// result message, in that order. An empty table means there is nothing to report.
+        /// </summary>
         public override Hashtable GetResponseJSONHashTable() {
             var hashTable = new Hashtable();
-            // Entered when the commit failed or the rule's style is Stop. A validation confirm
-            // message takes precedence over the commit result's message, and when neither is set
-            // the table stays empty. For example, a failed commit with no confirm message but a
-            // result message returns the "error" "1" payload.
-            if (!CommitResult.Success || CommitterControllerOwner.ErrorStyle == DataValidationErrorStyle.Stop) {
-                if (!String.IsNullOrEmpty(CommitterControllerOwner.ConfirmMessage)) {
-                    hashTable["validationConfirm"] = GetValidationConfirmParams();
-                    return hashTable;
-                }
-            }
-            if (!CommitResult.Success || CommitterControllerOwner.ErrorStyle == DataValidationErrorStyle.Stop) {
-                if (!String.IsNullOrEmpty(CommitResult.Message)) {
-                    hashTable["validationConfirm"] = GetErrorConfirmParams();
-                    return hashTable;
-                }
+            // Checked first, because CommitResult and CommitterControllerOwner are null when no
+            // commit was attempted. It has its own key since no answer from the user could make
+            // the same request succeed.
+            if (EditorSheetMissing) {
+                hashTable[EditorSheetMissingResponseName] = GetEditorSheetMissingParams();
+                return hashTable;
+            }
+            // Messages are reported only when the commit failed or the rule's style is Stop.
+            if (CommitResult.Success && CommitterControllerOwner.ErrorStyle != DataValidationErrorStyle.Stop) {
+                return hashTable;
+            }
+            // A validation confirm message takes precedence over the commit result's message, and
+            // when neither is set the table stays empty. For example, a failed commit with no
+            // confirm message but a result message returns the "error" "1" payload.
+            if (!String.IsNullOrEmpty(CommitterControllerOwner.ConfirmMessage)) {
+                hashTable["validationConfirm"] = GetValidationConfirmParams();
+            }
+            else if (!String.IsNullOrEmpty(CommitResult.Message)) {
+                hashTable["validationConfirm"] = GetErrorConfirmParams();
             }
             return hashTable;
         }
 
         protected void RestoreEditorOwnerSheet() {
-            var editorOwnerSheetId = OwnerSheetId;
-            if (editorOwnerSheetId >= 0) {
-                // Only visible sheets are searched. An unknown or hidden id, or an owner that is
-                // already active, leaves the active sheet unchanged; otherwise the switch also
-                // sets SheetInfoUpdateRequired.
-                var ownerSheet = Model.GetVisibleWorksheets().Where(i => i.SheetId == editorOwnerSheetId).FirstOrDefault();
+            if (HasOwnerSheet) {
+                // An owner that is missing or already active leaves the active sheet unchanged;
+                // otherwise the switch also sets SheetInfoUpdateRequired. A missing owner does not
+                // get this far from CustomExecuteImplementation.
+                var ownerSheet = FindOwnerSheet();
                 if (ownerSheet != null && Model.ActiveSheet.SheetId != ownerSheet.SheetId) {
                     Model.ActiveSheet = ownerSheet;
                     this.RenderHelper.SheetInfoUpdateRequired = true;
@@ -152,14 +198,15 @@
         }
         /// <summary>
         /// Checks protection against the owner sheet when one is given, the same sheet
-        /// RestoreEditorOwnerSheet commits to; it does not change the active sheet.
+        /// RestoreEditorOwnerSheet makes active for the commit; it does not change the active
+        /// sheet. A missing owner sheet passes: there is no cell to protect, and
+        /// CustomExecuteImplementation writes nothing but records the case for the response.
         /// </summary>
         protected override bool CanEditCurrentCell(Worksheet currentSheet) {
-            var editorOwnerSheetId = OwnerSheetId;
-            if (editorOwnerSheetId >= 0) {
-                var ownerSheet = Model.GetVisibleWorksheets().Where(i => i.SheetId == editorOwnerSheetId).FirstOrDefault();
-                if (ownerSheet != null && currentSheet.SheetId != ownerSheet.SheetId) {
-                    currentSheet = ownerSheet;
+            if (HasOwnerSheet) {
+                currentSheet = FindOwnerSheet();
+                if (currentSheet == null) {
+                    return true;
                 }
             }
             return base.CanEditCurrentCell(currentSheet);
